The zombie skin component still relies on Unity APIs that are obsolete or gone. It reaches the mesh through the old `renderer` shortcut property, which current Unity versions no longer provide. It picks the skin with `Random.RandomRange`, which is marked obsolete. The fade-in loop also counts with a float, which reads as if fractional steps were intended.

The component should use the current, supported equivalents. It should behave exactly as it does now:
- the same texture choice,
- the same fade values,
- the same material swaps for the climb and death code,
- and `SetTexture` must keep working when it is called before `Start`.

Today the component touches the mesh's material in four places, and all of them go through the inherited `renderer` property. Start assigns the diffuse copy. `SetToTrans` and `SetToDiffuse` swap between the dissolve and diffuse copies for the climb and death coroutines. `SetTexture` reads the current material, clones it with a new texture and assigns the clone back. That shortcut property was a hidden `GetComponent` call. Newer Unity versions mark it obsolete and then drop it, so this file stops compiling there. `Random.RandomRange` has the same status: it is a deprecated alias of `Random.Range`. The fade loop in `AppearCo` uses `float i` as a counter that only ever takes whole values from 0 to 100. That works, but a reader has to stop and check that nothing fractional is going on.

For the renderer, the obvious modern idiom is to look it up once in `Awake` and keep it in a field. I am not doing that here. The component is sometimes created at runtime with `AddComponent` and `setMaterialOnStart` turned off, so its texture is probably applied through `SetTexture` from outside rather than in `Start`. `Awake` does run during `AddComponent`, but only if the object is active. On an inactive object the field would still be null, while the old shortcut would have worked. To keep exactly today's semantics, I use a small private `ModelRenderer` property that calls `GetComponent<Renderer>()` on each access. That is what the shortcut did internally. It works before `Start`, on inactive objects and from any caller. The four call sites read `ModelRenderer.material` instead of `renderer.material`, and the public methods keep their names and signatures. `ZombieAI`, which calls `SetToTrans` and `SetToDiffuse` through `climb.matControler`, needs nothing new.

The property sits next to the `matTrans` and `matDiff` fields, where the other per-instance material state already lives. Its comment states why it looks the component up on every access, so nobody later turns it into an `Awake`-time cache without thinking about inactive objects. The access is cheap compared with the material allocations these methods already make. `renderer.material` clones the material on first read, and `ModelRenderer.material` is the same getter, so that behaviour does not change either.

For the random choice, `Random.Range` with two ints has the same contract as the old alias: the lower bound is included and the upper bound is excluded. The existing comment, "The upper bound is excluded, so any texture index is valid", stays true word for word. With four textures, both versions return 0, 1, 2 or 3. That index goes unchanged into `mainZombie.health.matId` and into `textures[which]`.

For the fade, the counter becomes `int step` running from 0 to 100 inclusive, and the slice becomes `1 - step / 100f`. The `f` suffix matters. Without it, `step / 100` would be integer division and give 0 for every step but the last. With it, the values match the old float arithmetic exactly:
- step 0 gives 1, as before;
- step 37 gives 0.63, where the old `1 - 37f / 100` also gave 0.63;
- step 100 gives 0.

The loop still runs 101 times with one `WaitForSeconds(0.01f)` each, so the comment about 101 steps from 1 down to 0 still holds.

I leave the two `"_SliceAmountt"` calls alone. They set a differently spelled property from the one the loop animates. Whatever the shader does with it, renaming it would change what the material receives, and this work is only about idioms. The `original` field that `SetTexture` writes also stays, since other code may read it.

One edge case needs a check. If the object has no `Renderer`, the old shortcut returned null and the `.material` access failed right there. `GetComponent<Renderer>()` also gives a null-equivalent, so it fails at the same statement. No path that works today starts failing, and none that fails today starts working.

A test should create the component on an inactive object with `setMaterialOnStart` false, call `SetTexture(0)` and check that the renderer's material now carries `textures[0]`. A second test should start an active zombie and sample `_SliceAmount` on the dissolve copy over the coroutine, expecting it to fall from 1 to 0 and the renderer to end on the diffuse copy. A third should call `SetToTrans` and `SetToDiffuse` in turn and assert the renderer holds the matching copy each time.

@@ -30,7 +30,7 @@
     private void SetTextureEnable()
     {
         // The upper bound is excluded, so any texture index is valid.
-        which = Random.RandomRange(0, textures.Length);
+        which = Random.Range(0, textures.Length);
         if (mainZombie != null)
         {
             mainZombie.health.matId = which;
@@ -42,20 +42,26 @@
         matTrans = new Material(dissolve);
         matDiff.mainTexture = textures[which];
         matTrans.mainTexture = textures[which];
-        renderer.material = matDiff;
+        ModelRenderer.material = matDiff;
         if (mainZombie != null) mainZombie.climb.mat = matTrans;
         matTrans.SetFloat("_SliceAmountt", 1);
         StartCoroutine(AppearCo());
     }
     Material matTrans;
     Material matDiff;
+
+    // Looked up on every access so it also works before Start and on inactive objects.
+    private Renderer ModelRenderer
+    {
+        get { return GetComponent<Renderer>(); }
+    }
 	
 	/// <summary>
     /// Прозрачный
 	/// </summary>
     public void SetToTrans()
     {
-        renderer.material = matTrans;
+        ModelRenderer.material = matTrans;
     }
 
 	/// <summary>
@@ -64,7 +70,7 @@
 	
     public void SetToDiffuse()
     {
-        renderer.material = matDiff;
+        ModelRenderer.material = matDiff;
     }
 
 	/// <summary>
@@ -72,10 +78,10 @@
 	/// </summary>
     public void SetTexture(int i)
     {
-        original = renderer.material;
+        original = ModelRenderer.material;
         Material helper = new Material(original);
         helper.mainTexture = textures[i];
-        renderer.material = helper;
+        ModelRenderer.material = helper;
     }
 
 	
@@ -87,9 +93,9 @@
         SetToTrans();
         matTrans.SetFloat("_SliceAmountt", 0);
         // 101 steps take the slice from 1 down to 0, each waiting at least 0.01 s.
-        for (float i = 0; i <= 100; i++)
+        for (int step = 0; step <= 100; step++)
         {
-            matTrans.SetFloat("_SliceAmount", 1 - i / 100);
+            matTrans.SetFloat("_SliceAmount", 1 - step / 100f);
             yield return new WaitForSeconds(0.01f);
         }
         SetToDiffuse();
